The competition signup screen lets a reader send registrations that cannot succeed. The Register button works before the competition has finished loading. The form still appears, with an empty title, when the competition id is missing or unknown, and it would then send a registration for that id. Blank or space-only name, phone or location fields go to the server unchecked, and the reader only gets the generic failure message. The screen should accept a registration only once the competition is known to exist, close with a clear message when it does not, and ask for the missing details before sending anything.

The screen wires `BtnRegister_Click` in `OnCreate` straight after finding the button. Only then does it await `Repository.GetCompetition(competitionId)`. For the length of that await, the button is live. A quick tap sends `ServiceHelper.RegisterForCompetition` before the screen knows whether the reader is already registered, or whether the competition exists at all. When the lookup returns null, the code just writes `competition?.Name` (null) into `tvCompName` and leaves the form usable. `competitionId` comes from `GetLongExtra("id", 0)`, so a launch without the extra looks up id 0. That probably yields null, and the form then offers a registration against competition 0.

The click handler also passes `txtName.Text`, `txtPhone.Text` and `txtLocation.Text` through as typed. Nothing stops an empty form or stray spaces. The only feedback is "Usajili haujafanikiwa" after a round trip to the server, which tells the reader nothing about what to fix.

The remedy has two parts. First, the button starts disabled and is enabled only after a competition has actually been found and its name shown. If the lookup gives null, the screen shows "Shindano halipatikani" and finishes, because there is nothing sensible to register for. The already-registered branch still runs first and still hands off to `ShowRegistration`. In that branch the button simply stays disabled, and that does not matter because the activity finishes. Once the null case returns early, the name assignment no longer needs the null-conditional.

Second, the click handler trims the three fields. If any of them is empty, it shows a toast asking for name, phone number and location, and it returns before disabling the button or calling the service. The trimmed values are what gets sent. That is a small difference the server will notice: padded input now arrives without the padding. The values later stored through `MarkAsRegistered` still come from the server's `participant`, as before.

I prefer disabling the button over two other options. One would be to re-check `competition` inside the click handler. That would mean keeping the loaded object in a field and still letting the user tap a button that does nothing. The other would be to move the `Click +=` wiring below the await. That hides the readiness state from the user, and a tap would silently do nothing. A disabled button shows the state directly and matches how the handler already uses `btnRegister.Enabled` to block double submission. Checking the fields locally rather than relying on the server's answer saves a network call and gives a specific message. I keep the check to emptiness only. Phone formats are the server's business, and guessing a format here could reject valid numbers.

Here are two examples. First, a launch without an "id" extra. Today `competitionId` is 0, the title is blank, and tapping Register posts a registration for 0. With the change, the reader sees "Shindano halipatikani" and the screen closes. Second, a reader leaves the name as "   " and fills the rest. Today the request goes out with "   " and, probably, the generic failure toast comes back. With the change, no request is made, the button stays enabled, and the toast asks for the missing details.

Edge cases: a field consisting only of whitespace counts as empty. If the activity is finished while the lookup is pending, the enable happens on a dying activity, which is harmless. The drawer still launches this screen the same way with the same "id" extra, so callers are unaffected. The class summary should also mention that an unknown competition closes the screen.

A test should pin three things down. The button is disabled until the lookup completes. A null competition finishes the activity without any service call. Empty or whitespace-only fields never reach `RegisterForCompetition`, while valid ones arrive trimmed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Signs the reader up for the competition with the "id" extra; the server's answer is kept
     /// on the stored competition, so the drawer opens the registered screen from then on.
+    /// Registering is only possible once the competition is loaded; an unknown competition closes the screen.
     /// </summary>
     [Activity(Label = "Shindano", Icon = "@drawable/icon", Theme = "@style/MaterialTheme")]
     public class CompetitionActivity : AppCompatActivity
@@ -30,6 +31,8 @@
             txtPhone = FindViewById<EditText>(Resource.Id.txtPhone);
             txtLocation = FindViewById<EditText>(Resource.Id.txtLocation);
             btnRegister = FindViewById<Button>(Resource.Id.btnRegister);
+            // Nothing can be sent until the competition is known to exist.
+            btnRegister.Enabled = false;
             btnRegister.Click += BtnRegister_Click;
 
             var competition = await Repository.GetCompetition(competitionId);
@@ -39,13 +42,29 @@
                 ShowRegistration();
                 return;
             }
-            FindViewById<TextView>(Resource.Id.tvCompName).Text = competition?.Name;
+            if (competition == null)
+            {
+                Toast.MakeText(this, "Shindano halipatikani", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+            FindViewById<TextView>(Resource.Id.tvCompName).Text = competition.Name;
+            btnRegister.Enabled = true;
         }
 
         async void BtnRegister_Click(object sender, System.EventArgs e)
         {
+            var name = txtName.Text.Trim();
+            var phone = txtPhone.Text.Trim();
+            var location = txtLocation.Text.Trim();
+            if (name.Length == 0 || phone.Length == 0 || location.Length == 0)
+            {
+                Toast.MakeText(this, "Jaza jina, namba ya simu na mahali", ToastLength.Long).Show();
+                return;
+            }
+
             btnRegister.Enabled = false;
-            var participant = await ServiceHelper.RegisterForCompetition(competitionId, txtName.Text, txtPhone.Text, txtLocation.Text);
+            var participant = await ServiceHelper.RegisterForCompetition(competitionId, name, phone, location);
 
             if (participant == null)
             {
